The geometry tests mostly check one sample per operation: one axis, one box corner, one rectangle corner, one face for surface snapping, one orientation of a line through a circle. A fault in any other branch passes unnoticed, such as a wrong bit for the y corner, a wrong face on the far side or a line projection that ignores its origin. Broaden the suite to sweep whole domains: every axis, every corner, every face and edge. Add off-origin, reversed, vertical and uneven-size cases for circles, lines and joins. Keep every existing check as it is.

Today each fact pins a single hand-computed value per operation. Every axis helper check in the axes fact uses one axis at a time. The box fact looks only at vertex 5. Surface snapping is checked only on the z = 0 face and on the far x face of the flipped box. The rectangle fact checks only corner 1 and the top and right edges. This is enough to catch a wholesale break. It does not catch a bug confined to one branch of a switch or bit test, and those are exactly the bugs these helpers are prone to.

I want to turn the single samples into sweeps. xUnit's Theory and InlineData come from the same Xunit namespace the file already imports, so no new dependency is needed. Parameterised cases also report which axis or corner failed, which a loop inside one fact would hide.

For the axes I add a theory over X, Y and Z. Each row carries the component that Select should give for (1, 2, 3) and for Index3(4, 5, 6). The existing single checks fix one of those values for Y and one for Z, and the pattern gives X = 1 and 4. The cycle properties follow from the existing facts: three Nexts or three Previouses return to the start, Next and Previous undo each other, and Next never returns the same axis. For Interpolate, the comments already say that the other axes sit at the box centre and that t picks a point between the minimum and maximum of the chosen axis. So t = 0.5 must give the centre (2, 1, 3) of the 0..4, 0..2, 0..6 box for every axis. At t = 1 the chosen axis reaches the maximum and the next axis stays at the centre. The rotation facts show forward mapped to left, down and forward, each lying along its own axis. The invariant I can pin is therefore that forward rotated by an axis's rotation has an absolute component of 1 on that axis, and that a rotation keeps the length of (1, 2, 3). For Compose I only assert that (0, 0, 0) flattens to 0. The existing comment says its formula merely fits the two samples, and I do not want to lean harder on it than that.

For box corners the existing comment already spells out the encoding: bit 0 selects max x and bit 2 selects max z. Bit 1 is then y. A theory over indices 0 to 7 builds the expected corner from those bits for the 1×2×3 box. For vertex 5 that is (1, 0, 3), the same as the existing fact. Each corner must be contained, because containment includes the maximum face. Each corner is its own closest corner and its own closest contained point. It is also its own closest surface point, since its distance to some face is zero. I also push each corner outward by its offset from the centre (0.5, 1, 1.5). Vertex 6 becomes (0 − 0.5, 2 + 1, 3 + 1.5) = (−0.5, 3, 4.5), which must clamp back to (0, 2, 3) and snap to the same corner.

A second box theory covers surface snapping on all six faces with inner points that have a clear nearest face. (0.2, 1, 1.5) goes to (0, 1, 1.5). (0.9, 1, 1.5) goes to (1, 1, 1.5). (0.5, 0.1, 1.5) drops to y = 0. (0.5, 1.7, 1.5) is 0.3 from y = 2, which beats 0.5 on x, so it lands on y = 2. (0.5, 1, 0.2) and (0.5, 1, 2.8) go to z = 0 and z = 3. I avoid ties such as the centre, because the existing rectangle fact shows that ties resolve by a rule I should not assume for boxes. Each row also asserts that ClosestContainedPoint leaves an inner point where it is.

The expand, join and volume fact gets the cases that follow directly from the definitions. Expanding by an inner point leaves the box unchanged. Join is params, since it is called with no arguments, so a single box joins to itself. Joining the box with the unit cube at (−1, −1, −1) gives a minimum of (−1, −1, −1) and a maximum of (1, 2, 3), which is written as position (−1, −1, −1) and size (2, 3, 4). Join must not depend on argument order. The surface check for the negative-size box suggests that volume is computed from the normalised extent as well, so I expect 6. A flat 1×2×0 box has volume 0 and surface 2·(1·2) = 4.

For circles in space the current fact only projects with the normal along z around the origin. I add a new fact. With the normal along y, (3, 5, 4) drops to (3, 0, 4) and scales to radius 2 as (1.2, 0, 1.6). Around the centre (1, 1, 1) with the normal along z and radius 1, the point (4, 5, 9) is (3, 4, 8) from the centre, drops to (3, 4, 0), scales to (0.6, 0.8, 0) and ends at (1.6, 1.8, 1). Reversing the three points of the existing unit circle makes (b − a) × (c − a) equal to (1, 1, 0) × (2, 0, 0) = (0, 0, −2), so the normal is back. Three points on y = 5 around (0, 5, 0) with radius 2 give (−2, 0, 2) × (−4, 0, 0) = (0, −8, 0), so the normal is down. For point, tangent and point with the second point at (0, 2, 0), the centre lies on (1, −1, 0)·s and is equidistant from both points, so y = 1, s = −1 and the centre is (−1, 1, 0) with radius √2. The fact also checks that the second point lies on that circle. A tangent pointing backwards along the chord must throw like the forward one.

The rectangle gets the same corner theory over indices 0 to 3, with bit 0 for max x and bit 1 for max y. It also gets an edge theory with non-tied inner points on all four sides: (0.3, 1) goes to (0, 1), (3.7, 1) to (4, 1), (2, 0.4) to (2, 0), and the existing (3, 1.2) to (3, 2). The fact itself gains clamps from the left, the top and below-left, and an expand by an inner point that leaves the rectangle unchanged.

For circles against lines, the comment says results are ordered by line parameter. Doubling the direction gives t = 0.5 and 1.5 but the same points in the same order. Starting at (2, 0) and heading −x puts (1, 0) first. A vertical line gives (0, −1) then (0, 1), and the bottom tangent line has discriminant 16 − 16 = 0, so it yields the single point (0, −1). A unit circle centred at (3, 0) meets the x axis at (2, 0) and (4, 0), which catches code that forgets to subtract the centre.

For two circles, the vertical analogue of the existing overlap crosses at y = 0.5. I only know the ordering rule for the horizontal case, so I check both points' y values, the magnitude √0.75 of x, and that the two x values are opposite, without fixing which comes first. Circles touching from above meet at (0, 1). Concentric circles have zero intersections. Intersects is checked from the other circle's side for touching, missing and contained pairs.

For the planar circle I add centre containment and projection from the third quadrant, (−3, −4) to (−1.2, −1.6). I also add projection around (1, 1), where (4, 5) goes to (1.6, 1.8), a vertical diameter that gives centre (0, 3) with radius 3, an off-origin circumcircle with centre (1, 1) and radius 2, and the upward point-tangent case with centre (−1, 1). The conversions must agree with each other for a circumference of 10. Scaling by 0.5 must halve both centre and radius.

For lines, the sign convention "positive on the +y side of a +x line" means positive to the left of the direction. For the direction (0, 3), the point (−5, 2) is therefore +5 and (5, 2) is −5. A point on the line is 0. From the origin (1, 1) with direction (2, 0), the point (3, 4) is 3 away and (5, 7) has t = 2 and projects to (5, 1). This pins that distances are measured from the line's origin. A point behind the origin gives t = −1.5, since the line is unbounded. Plane distances with origin (1, 1) and normal (1, 0) are +3 and −3. Normalising (0, −5) gives (0, −1), and a slanted line from (0, −1) along (1, 1) crosses y = 0 at (1, 0).

For joins, the existing case uses equal parts, so it cannot tell a shift by the first part's vertex count from a constant 3. With a two-vertex first part, the second part's {0, 2} must become {2, 4}, and a graph's {1, 2} must become {3, 4} with the red colour at index 4. For walks I pin the first two segments and that there is one normal per point. A square must have four sides with the closing one last, and a walk whose longest side runs from the origin to (0, 4, 0) must have a skewer 4 long touching that point. No existing assertion changes.

@@ -48,6 +48,36 @@
         Assert.Equal(21, Axis.X.Compose(new Index3(4, 3, 2), 1, 2, 1));
     }
 
+    [Theory]
+    [InlineData(Axis.X, 1f, 4)]
+    [InlineData(Axis.Y, 2f, 5)]
+    [InlineData(Axis.Z, 3f, 6)]
+    public void EveryAxisCyclesSelectsInterpolatesAndRotates(Axis axis, float component, int index)
+    {
+        // Three steps in either direction come back to the start, and each direction undoes the
+        // other.
+        Assert.Equal(axis, axis.Next().Next().Next());
+        Assert.Equal(axis, axis.Previous().Previous().Previous());
+        Assert.Equal(axis, axis.Next().Previous());
+        Assert.Equal(axis, axis.Previous().Next());
+        Assert.NotEqual(axis, axis.Next());
+        Assert.Equal(component, axis.Select(new Vector3(1, 2, 3)));
+        Assert.Equal(index, axis.Select(new Index3(4, 5, 6)));
+        var box = new Boundaries(Vector3.zero, new Vector3(4, 2, 6));
+        // Halfway along any axis is the centre of the box.
+        Near(new Vector3(2, 1, 3), axis.Interpolate(box, 0.5f));
+        // The ends of the interpolation reach the faces of the chosen axis only. The next axis
+        // stays at the centre.
+        Assert.Equal(0f, axis.Select(axis.Interpolate(box, 0)), 4);
+        Assert.Equal(axis.Select(box.Maximum), axis.Select(axis.Interpolate(box, 1)), 4);
+        Assert.Equal(axis.Next().Select(new Vector3(2, 1, 3)), axis.Next().Select(axis.Interpolate(box, 1)), 4);
+        // Each rotation turns forward onto its own axis and keeps lengths.
+        Assert.Equal(1f, Mathf.Abs(axis.Select(axis.Rotation() * Vector3.forward)), 4);
+        Assert.Equal(new Vector3(1, 2, 3).magnitude, (axis.Rotation() * new Vector3(1, 2, 3)).magnitude, 4);
+        // The first cell of the grid flattens to 0 whichever axis leads.
+        Assert.Equal(0, axis.Compose(new Index3(4, 3, 2), 0, 0, 0));
+    }
+
     [Fact]
     public void BoxVerticesContainmentAndClosestPoints()
     {
@@ -76,6 +106,50 @@
         Near(new Vector3(5, 0.5f, 0.5f), flipped.ClosestSurfacePoint(new Vector3(4.9f, 0.5f, 0.5f)));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryBoxVertexFollowsItsBitsAndIsItsOwnClosestPoint(int index)
+    {
+        var box = new Boundaries(Vector3.zero, new Vector3(1, 2, 3));
+        // Bit 0 picks the maximum x, bit 1 the maximum y and bit 2 the maximum z.
+        var expected = new Vector3((index & 1) != 0 ? 1 : 0, (index & 2) != 0 ? 2 : 0, (index & 4) != 0 ? 3 : 0);
+        var vertex = box.GetVertex(index);
+        Near(expected, vertex);
+        Assert.True(box.Contains(vertex));
+        Near(vertex, box.ClosestCorner(vertex));
+        Near(vertex, box.ClosestContainedPoint(vertex));
+        // A corner already lies on the surface, so it stays where it is.
+        Near(vertex, box.ClosestSurfacePoint(vertex));
+        // A point pushed outwards past the corner, away from the centre (0.5, 1, 1.5), snaps back
+        // to it.
+        var outside = vertex + (vertex - new Vector3(0.5f, 1, 1.5f));
+        Near(vertex, box.ClosestCorner(outside));
+        Near(vertex, box.ClosestContainedPoint(outside));
+    }
+
+    [Theory]
+    [InlineData(0.2f, 1f, 1.5f, 0f, 1f, 1.5f)]
+    [InlineData(0.9f, 1f, 1.5f, 1f, 1f, 1.5f)]
+    [InlineData(0.5f, 0.1f, 1.5f, 0.5f, 0f, 1.5f)]
+    [InlineData(0.5f, 1.7f, 1.5f, 0.5f, 2f, 1.5f)]
+    [InlineData(0.5f, 1f, 0.2f, 0.5f, 1f, 0f)]
+    [InlineData(0.5f, 1f, 2.8f, 0.5f, 1f, 3f)]
+    public void InnerPointsMoveOntoTheNearestBoxFace(float x, float y, float z, float faceX, float faceY, float faceZ)
+    {
+        var box = new Boundaries(Vector3.zero, new Vector3(1, 2, 3));
+        var point = new Vector3(x, y, z);
+        // Each point is clearly nearer to one face than to any other, so there are no ties.
+        Near(point, box.ClosestContainedPoint(point));
+        Near(new Vector3(faceX, faceY, faceZ), box.ClosestSurfacePoint(point));
+    }
+
     [Fact]
     public void BoxExpandJoinSurfaceAndVolume()
     {
@@ -90,6 +164,19 @@
         Assert.Equal(22f, box.Surface);
         Assert.Equal(22f, new Boundaries(Vector3.zero, new Vector3(-1, 2, 3)).Surface);
         Assert.Equal(6f, box.Volume);
+        // A point already inside leaves the box as it is.
+        Assert.Equal(box, box.Expand(new Vector3(0.5f, 1, 1)));
+        // A single box joins to itself, joining does not depend on order, and disjoint boxes join
+        // to the box that spans both: minimum (-1, -1, -1), maximum (1, 2, 3).
+        var below = new Boundaries(new Vector3(-1, -1, -1), new Vector3(1, 1, 1));
+        Assert.Equal(box, Boundaries.Join(box));
+        Assert.Equal(new Boundaries(new Vector3(-1, -1, -1), new Vector3(2, 3, 4)), Boundaries.Join(box, below));
+        Assert.Equal(Boundaries.Join(box, below), Boundaries.Join(below, box));
+        // A negative size component gives the same volume, and a flat box has none.
+        Assert.Equal(6f, new Boundaries(Vector3.zero, new Vector3(-1, 2, 3)).Volume);
+        var flat = new Boundaries(Vector3.zero, new Vector3(1, 2, 0));
+        Assert.Equal(0f, flat.Volume);
+        Assert.Equal(4f, flat.Surface);
     }
 
     [Fact]
@@ -113,6 +200,30 @@
         Near(new Vector3(1, -1, 0), tangent.Center);
         // A tangent along the chord between the points admits no circle.
         Assert.Throws<ArithmeticException>(() => Circle.FromPointTangentPoint(Vector3.zero, new Vector3(2, 0, 0), new Vector3(1, 0, 0)));
+        Assert.Throws<ArithmeticException>(() => Circle.FromPointTangentPoint(Vector3.zero, new Vector3(2, 0, 0), new Vector3(-1, 0, 0)));
+    }
+
+    [Fact]
+    public void CircleInSpaceWorksInEveryPlaneAndAwayFromTheOrigin()
+    {
+        // With the normal along y, the point drops onto the plane as (3, 0, 4).
+        Near(new Vector3(1.2f, 0, 1.6f), new Circle(Vector3.zero, Vector3.up, 2).Project(new Vector3(3, 5, 4)));
+        // Projection is relative to the centre: (4, 5, 9) is (3, 4, 8) from (1, 1, 1), which drops
+        // to (3, 4, 0) and scales to (0.6, 0.8, 0).
+        Near(new Vector3(1.6f, 1.8f, 1), new Circle(Vector3.one, Vector3.forward, 1).Project(new Vector3(4, 5, 9)));
+        // Reversing the points flips the normal: (b − a) × (c − a) is now (0, 0, -2).
+        Near(Vector3.back, Circle.FromThreePoints(new Vector3(-1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 0, 0)).Normal);
+        // Three points on the plane y = 5 around (0, 5, 0). (b − a) × (c − a) is (0, -8, 0).
+        var level = Circle.FromThreePoints(new Vector3(2, 5, 0), new Vector3(0, 5, 2), new Vector3(-2, 5, 0));
+        Near(new Vector3(0, 5, 0), level.Center);
+        Assert.Equal(2f, level.Radius, 4);
+        Near(Vector3.down, level.Normal);
+        // With the second point straight up, the centre is on the first point's perpendicular to
+        // the tangent at y = 1, which gives (-1, 1, 0).
+        var tangent = Circle.FromPointTangentPoint(Vector3.zero, new Vector3(0, 2, 0), new Vector3(1, 1, 0).normalized);
+        Near(new Vector3(-1, 1, 0), tangent.Center);
+        Assert.Equal(MathF.Sqrt(2), tangent.Radius, 4);
+        Assert.Equal(tangent.Radius, (new Vector3(0, 2, 0) - tangent.Center).magnitude, 4);
     }
 
     [Fact]
@@ -135,6 +246,46 @@
         Assert.Equal(new Rectangle(new Vector2(-1, 0), new Vector2(5, 3)), rectangle.Expand(new Vector2(-1, 3)));
         Assert.Equal(12f, rectangle.Perimeter);
         Assert.Equal(8f, rectangle.Area);
+        Assert.Equal(rectangle, rectangle.Expand(new Vector2(1, 1)));
+        Near(new Vector2(0, 1), rectangle.ClosestContainedPoint(new Vector2(-1, 1)));
+        Near(new Vector2(2, 2), rectangle.ClosestContainedPoint(new Vector2(2, 3)));
+        Near(Vector2.zero, rectangle.ClosestContainedPoint(new Vector2(-1, -1)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryRectangleCornerFollowsItsBitsAndIsItsOwnClosestPoint(int index)
+    {
+        var rectangle = new Rectangle(Vector2.zero, new Vector2(4, 2));
+        // Bit 0 picks the maximum x and bit 1 the maximum y.
+        var expected = new Vector2((index & 1) != 0 ? 4 : 0, (index & 2) != 0 ? 2 : 0);
+        var corner = rectangle.GetVertex(index);
+        Near(expected, corner);
+        Assert.True(rectangle.Contains(corner));
+        Near(corner, rectangle.ClosestCorner(corner));
+        Near(corner, rectangle.ClosestContainedPoint(corner));
+        Near(corner, rectangle.ClosestPerimeterPoint(corner));
+        // A point pushed outwards past the corner, away from the centre (2, 1), snaps back to it.
+        var outside = corner + (corner - new Vector2(2, 1));
+        Near(corner, rectangle.ClosestCorner(outside));
+        Near(corner, rectangle.ClosestContainedPoint(outside));
+    }
+
+    [Theory]
+    [InlineData(0.3f, 1f, 0f, 1f)]
+    [InlineData(3.7f, 1f, 4f, 1f)]
+    [InlineData(2f, 0.4f, 2f, 0f)]
+    [InlineData(3f, 1.2f, 3f, 2f)]
+    public void InnerPointsMoveOntoTheNearestRectangleEdge(float x, float y, float edgeX, float edgeY)
+    {
+        var rectangle = new Rectangle(Vector2.zero, new Vector2(4, 2));
+        var point = new Vector2(x, y);
+        Assert.True(rectangle.Contains(point));
+        Near(point, rectangle.ClosestContainedPoint(point));
+        Near(new Vector2(edgeX, edgeY), rectangle.ClosestPerimeterPoint(point));
     }
 
     /// <summary>
@@ -167,6 +318,29 @@
         var ray = circle.Intersection(new Ray());
         Assert.Equal(1, ray.count);
         Near(new Vector2(1, 0), ray.a);
+        // A longer direction gives t = 0.5 and t = 1.5, but the same points in the same order.
+        var longer = circle.Intersection(new Line2(new Vector2(-2, 0), new Vector2(2, 0)));
+        Assert.Equal(2, longer.count);
+        Near(new Vector2(-1, 0), longer.a);
+        Near(new Vector2(1, 0), longer.b);
+        // Reversing the direction reverses the order, since (1, 0) now has the smaller t.
+        var reversed = circle.Intersection(new Line2(new Vector2(2, 0), new Vector2(-1, 0)));
+        Assert.Equal(2, reversed.count);
+        Near(new Vector2(1, 0), reversed.a);
+        Near(new Vector2(-1, 0), reversed.b);
+        var vertical = circle.Intersection(new Line2(new Vector2(0, -2), new Vector2(0, 1)));
+        Assert.Equal(2, vertical.count);
+        Near(new Vector2(0, -1), vertical.a);
+        Near(new Vector2(0, 1), vertical.b);
+        Assert.True(circle.Intersects(new Line2(new Vector2(0, -2), new Vector2(0, 1))));
+        var below = circle.Intersection(new Line2(new Vector2(-2, -1), new Vector2(1, 0)));
+        Assert.Equal(1, below.count);
+        Near(new Vector2(0, -1), below.a);
+        // A circle away from the origin is met on its own boundary.
+        var shifted = new Circle2(new Vector2(3, 0), 1).Intersection(new Line2(Vector2.zero, new Vector2(1, 0)));
+        Assert.Equal(2, shifted.count);
+        Near(new Vector2(2, 0), shifted.a);
+        Near(new Vector2(4, 0), shifted.b);
     }
 
     [Fact]
@@ -190,6 +364,24 @@
         Assert.False(new Circle2(Vector2.zero, 5).Intersects(new Circle2(new Vector2(1, 0), 1)));
         Assert.Equal(0, circle.Intersection(new Circle2(new Vector2(3, 0), 1)).count);
         Assert.Equal(0, circle.Intersection(new Circle2(new Vector2(0.2f, 0), 0.5f)).count);
+        // Centres stacked on the y axis cross at y = 0.5 and x = ±√0.75. Only the horizontal
+        // ordering is pinned above, so these points are checked without relying on order.
+        var stacked = circle.Intersection(new Circle2(new Vector2(0, 1), 1));
+        Assert.Equal(2, stacked.count);
+        Assert.Equal(0.5f, stacked.a.y, 4);
+        Assert.Equal(0.5f, stacked.b.y, 4);
+        Assert.Equal(MathF.Sqrt(0.75f), MathF.Abs(stacked.a.x), 4);
+        Assert.Equal(-stacked.a.x, stacked.b.x, 4);
+        var above = circle.Intersection(new Circle2(new Vector2(0, 2), 1));
+        Assert.Equal(1, above.count);
+        Near(new Vector2(0, 1), above.a);
+        // Concentric circles never cross.
+        Assert.Equal(0, circle.Intersection(new Circle2(Vector2.zero, 2)).count);
+        Assert.False(circle.Intersects(new Circle2(Vector2.zero, 2)));
+        // Intersects gives the same answer whichever circle asks.
+        Assert.True(new Circle2(new Vector2(2, 0), 1).Intersects(circle));
+        Assert.False(new Circle2(new Vector2(3, 0), 1).Intersects(circle));
+        Assert.False(new Circle2(new Vector2(1, 0), 1).Intersects(new Circle2(Vector2.zero, 5)));
     }
 
     [Fact]
@@ -219,6 +411,24 @@
         // multiplication.
         Assert.Equal(new Circle2(new Vector2(2, 0), 2), new Circle2(new Vector2(1, 0), 1) * 2);
         Assert.Equal(new Circle2(new Vector2(2, 0), 2), 2 * new Circle2(new Vector2(1, 0), 1));
+        Assert.Equal(new Circle2(new Vector2(1, 0), 1), new Circle2(new Vector2(2, 0), 2) * 0.5f);
+        Assert.True(circle.Contains(Vector2.zero));
+        Assert.True(circle.Contains(new Vector2(1, 1)));
+        Near(new Vector2(-1.2f, -1.6f), circle.Project(new Vector2(-3, -4)));
+        // Projection is relative to the centre: (4, 5) is (3, 4) from (1, 1).
+        Near(new Vector2(1.6f, 1.8f), new Circle2(Vector2.one, 1).Project(new Vector2(4, 5)));
+        Assert.Equal(new Circle2(new Vector2(0, 3), 3), Circle2.FromTwoPoints(Vector2.zero, new Vector2(0, 6)));
+        var shifted = Circle2.FromThreePoints(new Vector2(3, 1), new Vector2(1, 3), new Vector2(-1, 1));
+        Near(Vector2.one, shifted.Center);
+        Assert.Equal(2f, shifted.Radius, 4);
+        // With the second point straight up, the centre sits at y = 1 on the perpendicular to the
+        // tangent, which gives (-1, 1).
+        var upward = Circle2.FromPointTangentPoint(Vector2.zero, new Vector2(0, 2), new Vector2(1, 1));
+        Near(new Vector2(-1, 1), upward.Center);
+        Assert.Equal(MathF.Sqrt(2), upward.Radius, 4);
+        // The conversions agree with each other, not only for the unit circle.
+        Assert.Equal(Circle2.CircumferenceToRadius(10), Circle2.AreaToRadius(Circle2.CircumferenceToArea(10)), 4);
+        Assert.Equal(10f, Circle2.AreaToCircumference(Circle2.CircumferenceToArea(10)), 4);
     }
 
     [Fact]
@@ -241,6 +451,25 @@
         Near(new Vector2(2, 0), point);
         // Parallel lines report no intersection.
         Assert.False(line.Intersect(new Line2(new Vector2(0, 1), new Vector2(-1, 0)), out _));
+        // Positive distances lie to the left of the direction, so along +y the positive side is -x.
+        var upright = new Line2(Vector2.zero, new Vector2(0, 3));
+        Assert.Equal(5f, upright.DistanceOnLine(new Vector2(-5, 2)), 4);
+        Assert.Equal(-5f, upright.DistanceOnLine(new Vector2(5, 2)), 4);
+        Assert.Equal(0f, line.DistanceOnLine(new Vector2(7, 0)), 4);
+        // Distances and projections are measured from the line's origin, not from zero.
+        var offset = new Line2(Vector2.one, new Vector2(2, 0));
+        Assert.Equal(3f, offset.DistanceOnLine(new Vector2(3, 4)), 4);
+        Assert.Equal(2f, Line2.ProjectPointToLineTValue(Vector2.one, new Vector2(2, 0), new Vector2(5, 7)));
+        Near(new Vector2(5, 1), Line2.ProjectPointToLine(offset, new Vector2(5, 7)));
+        // The line is unbounded, so a point behind the origin gives a negative t.
+        Assert.Equal(-1.5f, Line2.ProjectPointToLineTValue(Vector2.zero, new Vector2(2, 0), new Vector2(-3, 5)));
+        Assert.Equal(3f, Line2.PointToPlaneSignedDistance(Vector2.one, new Vector2(1, 0), new Vector2(4, 2)));
+        Assert.Equal(-3f, Line2.PointToPlaneSignedDistance(Vector2.one, new Vector2(1, 0), new Vector2(-2, 2)));
+        Assert.Equal(3f, Line2.PointToPlaneDistance(Vector2.one, new Vector2(1, 0), new Vector2(-2, 2)));
+        Near(new Vector2(0, -1), new Line2(Vector2.zero, new Vector2(0, -5)).Normalized.Dir);
+        // A slanted line from (0, -1) along (1, 1) reaches y = 0 at (1, 0).
+        Assert.True(line.Intersect(new Line2(new Vector2(0, -1), new Vector2(1, 1)), out var slanted));
+        Near(new Vector2(1, 0), slanted);
     }
 
     [Fact]
@@ -284,6 +513,13 @@
         // Normals are concatenated alongside the vertices.
         Assert.Equal(6, model.Normals.Length);
         Assert.Equal(new[] {0, 2, 3, 5}, Wire.Join(new Wire(three, new[] {0, 2}), new Wire(three, new[] {0, 2})).Indices);
+        Assert.Equal(6, model.Colors.Length);
+        // The shift is the first part's own vertex count, here 2 rather than 3.
+        Vector3[] two = {Vector3.zero, Vector3.up};
+        Assert.Equal(new[] {0, 1, 2, 4}, Wire.Join(new Wire(two, new[] {0, 1}), new Wire(three, new[] {0, 2})).Indices);
+        var uneven = Graph.Join(new Graph(two, new[] {new Color32(), new Color32()}, new[] {0, 1}), new Graph(three, colors, new[] {1, 2}));
+        Assert.Equal(new[] {0, 1, 3, 4}, uneven.Indices);
+        Assert.Equal(1, uneven.Colors[4].r);
     }
 
     [Fact]
@@ -300,6 +536,19 @@
         // The extent of 3 matches the longest segment, from the origin to (3, 0, 0).
         Assert.Equal(3f, skewer.Extent.magnitude);
         Assert.Contains(Vector3.zero, new[] {skewer.Start, skewer.End});
+        Assert.Equal(new Segment(Vector3.zero, new Vector3(3, 0, 0)), segments[0]);
+        Assert.Equal(new Segment(new Vector3(3, 0, 0), new Vector3(1, 1, 0)), segments[1]);
+        // There is one normal per point.
+        Assert.Equal(3, walk.Normals.Count());
+        // A closed square has as many segments as corners, and the last one closes it.
+        var square = new Walk(new[] {Vector3.zero, new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0)});
+        var sides = square.Segments.ToArray();
+        Assert.Equal(4, sides.Length);
+        Assert.Equal(new Segment(new Vector3(0, 1, 0), Vector3.zero), sides[3]);
+        // The longest segment here runs 4 from the origin up to (0, 4, 0).
+        var tall = new Walk(new[] {Vector3.zero, new Vector3(0, 4, 0), new Vector3(1, 1, 0)}).Skewer;
+        Assert.Equal(4f, tall.Extent.magnitude);
+        Assert.Contains(new Vector3(0, 4, 0), new[] {tall.Start, tall.End});
         // A walk with a single point has no neighbours for a normal, and enumerating its normals
         // throws.
         Assert.Throws<IndexOutOfRangeException>(() => new Walk(new[] {Vector3.zero}).Normals.ToArray());
